A client that is sent more than once gets a larger request each time. Every start puts the API keys, version, device and teacher data into the same list as the caller's own pairs, so a second request carries them twice, possibly with an outdated teacher id, and GetParametets reports the repeats too. Rework how all three Start methods build their bodies so that each request carries the caller's pairs first, including any added since the last send, followed by exactly one current set of that data. GetParametets should match the latest request. A client sent once must behave as it does today.

The cause sits in AppendMetadatas. It pushes the two API keys, the version, the device details and currentmobileteacherid through Add_post_data, which is the same door callers use for their own pairs, and everything lands in _parameters. The comment on that list says pairs stay in it after a request. So the data that belongs to one request outlives that request, and the next Start method simply adds another set behind it.

A small example shows it. Say a caller adds money=5, the app does not run on a real device and the teacher id is 7. The first send has five pairs: money, apikeyfl, apikeytc, api_version and currentmobileteacherid. A second send of the same client runs AppendMetadatas again over the same list and posts nine pairs, with each of the last four present twice. On a real device the set is eleven pairs instead of four, so the two bodies hold twelve and then twenty-three.

The repeats are not always harmless copies. If the teacher id changes from 7 to 8 between the two sends, the second body carries currentmobileteacherid=7 and currentmobileteacherid=8. Which of them counts depends on how the service treats a repeated key. It probably takes the last one, but I do not want a request's meaning to rest on that. With the new lines the second body has only the 8.

GetParametets has the same problem, since it walks _parameters. After two sends in the example it yields money, api_version, currentmobileteacherid and then the last two again, because only the keys and the signature are filtered out. I know that the upload sync serializes this result into its "Post Params" text and that the student info fragment puts it into a SyncFailedException, so what it returns matters for diagnosis. Those texts should describe one request and not a pile of them.

The natural cure is to separate the two kinds of data. _parameters keeps only what callers add and keeps it across requests, as now. A second list, _metadatas, holds the set made for the latest request. RefreshMetadatas takes over from AppendMetadatas: it clears that second list and fills it in the same order, with the same keys and the same source values, including the IsDevice condition around the device details.

I considered clearing _parameters after each send, which would be shorter. That would lose the caller's pairs, so a second send would go out almost empty, and GetParametets would return nothing useful after a failed request, which is just when the callers ask for it. Removing known keys from the list before adding them again is no better, because a caller may legitimately have added a pair with one of those names, and Add_post_data promises to keep repeated keys.

I also considered leaving the metadata out of GetParametets altogether, which would make it purely the caller's view. But today a client that has been sent once reports api_version, the device details and currentmobileteacherid after the caller's pairs, and the diagnostic texts contain them. So GetParametets now walks GetAllPairs, which copies _parameters and then appends _metadatas. Before any request the second list is empty and only the caller's pairs come back; after one request the content and order equal the present ones.

The three Start methods currently each call AppendMetadatas and then read _parameters themselves, two for a url encoded body and one for multipart. I would rather they did not know about either list. CreateFormContent and CreateMultipartContent each refresh the metadata and build the body from GetAllPairs, and the Start methods only choose between them. That way no path can forget the refresh or post one list without the other. The multipart loop moves over unchanged: a null value still becomes empty text and the part name is still wrapped in double quotes.

Order of work inside the Start methods deserves some care. Today the metadata is gathered before _uri.ToString() runs, so when _uri is null the call throws with the metadata already recorded. I keep the body creation ahead of the address line in both url encoded methods, so GetParametets still shows a full set in that case. The creation also stays inside the try of each method, so an exception while building the body ends up where it does now.

A failure halfway through gathering is a related case. If, say, the manufacturer is null, the ToString call on it throws after five pairs have been recorded. Because RefreshMetadatas fills the field directly and does not assign a finished list at the end, those five remain available to GetParametets, as today. The difference comes on the next attempt: at present the partial set stays in front of the next one, whereas the Clear now removes it first.

There is one visible change in order, and it only concerns reuse. If a caller sends money=5, then adds a pair note=x and sends again, the present body reads money, metadata, note, metadata. The new one reads money, note, metadata. That is the layout a fresh client with both pairs would produce, so the service sees nothing it does not already see from single sends. A single send has the same pairs in the same order as before, and the field names do not change.

Overlapping sends need a thought too, because the student info fragment and the upload sync both hold their client in a static field. Body creation contains no await, so two starts from the same thread cannot mix their metadata, and each body is built from a copy made by GetAllPairs, so a later Clear cannot disturb a request already under way. Starts from different threads on one client remain unsafe, just as they are with the plain list now, and I do not claim to solve that here.

Comments have to follow. The description at the top says the extra data goes to the same list, which stops being true, and it speaks of calling one Start method, although calling several times is now a supported use. The summary on _parameters should say that it holds only the caller's pairs, and the new list needs its own line saying it describes the latest request. Add_post_data itself keeps its signature and behaviour, so callers compile and work as they are.

A test should pin this down with a local listener that records bodies, pointed to through the server host setting. I would send one client twice through each Start method and check that api_version and currentmobileteacherid occur once per body, behind the caller's pairs. A second case changes the teacher id in between and expects only the new value. A third adds a pair between sends and checks the order. Finally, GetParametets should return the same entries after the second send as after the first, and a single send should keep its present content.

@@ -1,8 +1,9 @@
 /*
  * Sends form POST requests to a service endpoint and returns the response body as bytes. A
  * constructor fixes the address from the beta or live base, which WithServerHost may rehost.
- * Callers then add pairs with Add_post_data and call one Start method, which appends the API keys,
- * version, device and teacher data to the same list before posting. Start_post_by_result and
+ * Callers then add pairs with Add_post_data and call a Start method, once or repeatedly. Each
+ * request carries those pairs followed by one fresh set of API keys, version, device and teacher
+ * data, which is kept apart from the caller's pairs. Start_post_by_result and
  * Start_post_by_result_long also update IsServerInMaintenseMode from each response. Failures are
  * reported through Crashes.TrackError, give null and may cancel sync tasks through
  * SyncAdapter.CancelTasks.
@@ -49,7 +50,8 @@
             var parameters = new List<Dictionary<string, string>>();
             try
             {
-                foreach (var parameter in _parameters)
+                // The caller's pairs come first, then the metadatas of the latest request, if any.
+                foreach (var parameter in GetAllPairs())
                 {
                    // Leaves out pairs with a null key or value, as well as the apikeyfl, apikeytc
                    // and signature pairs; e.g. [("a","1"), ("apikeyfl","x")] yields one entry {a:
@@ -71,32 +73,81 @@
         }
 
         //Wichtige Parameter die an den Service gesendet werden müssen
-        private void AppendMetadatas()
-        {
-            // Runs inside each Start method, so these pairs follow the caller's parameters in the
-            // body; GetParametets leaves out the two API keys.
-            Add_post_data("apikeyfl", AppSettings.ApiKeyFl);
-            Add_post_data("apikeytc", AppSettings.ApiKeyTc);
-            Add_post_data("api_version", ApiVersion);
+        private void RefreshMetadatas()
+        {
+            // Runs once for each request. The previous set is dropped first, so a client that is
+            // sent again carries the current values once; GetParametets leaves out the two API keys.
+            _metadatas.Clear();
+            Add_metadata("apikeyfl", AppSettings.ApiKeyFl);
+            Add_metadata("apikeytc", AppSettings.ApiKeyTc);
+            Add_metadata("api_version", ApiVersion);
             // Device details are sent only on a real device; currentmobileteacherid below is sent
             // either way.
             if (CrossDeviceInfo.Current.IsDevice)
             {
-                Add_post_data("device_info", "1");
-                Add_post_data("device_teacher_id", AppSettings.TeacherId.ToString());
-                Add_post_data("hard_manufacturer", CrossDeviceInfo.Current.Manufacturer.ToString()); //hw man
-                Add_post_data("hard_model", CrossDeviceInfo.Current.Model.ToString()); //hw mod
-                Add_post_data("soft_platform", CrossDeviceInfo.Current.Platform.ToString()); //sw plat
-                Add_post_data("soft_versionnumber", CrossDeviceInfo.Current.VersionNumber.ToString()); //sw vers
-                Add_post_data("soft_appversion", CrossDeviceInfo.Current.AppVersion.ToString());
-            }
-            Add_post_data("currentmobileteacherid", AppSettings.TeacherId.ToString());
-        }
-
-        /// <summary>
-        /// Insertion order is kept and keys may repeat; pairs stay in the list after a request.
+                Add_metadata("device_info", "1");
+                Add_metadata("device_teacher_id", AppSettings.TeacherId.ToString());
+                Add_metadata("hard_manufacturer", CrossDeviceInfo.Current.Manufacturer.ToString()); //hw man
+                Add_metadata("hard_model", CrossDeviceInfo.Current.Model.ToString()); //hw mod
+                Add_metadata("soft_platform", CrossDeviceInfo.Current.Platform.ToString()); //sw plat
+                Add_metadata("soft_versionnumber", CrossDeviceInfo.Current.VersionNumber.ToString()); //sw vers
+                Add_metadata("soft_appversion", CrossDeviceInfo.Current.AppVersion.ToString());
+            }
+            Add_metadata("currentmobileteacherid", AppSettings.TeacherId.ToString());
+        }
+
+        /// <summary>
+        /// Adds a pair to the metadatas only; the caller's parameters are not touched.
+        /// </summary>
+        private void Add_metadata(string key, string value)
+        {
+            _metadatas.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Copies the caller's parameters, followed by the metadatas, into a new list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAllPairs()
+        {
+            var pairs = new List<KeyValuePair<string, string>>(_parameters);
+            pairs.AddRange(_metadatas);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds the url encoded body for one request with fresh metadatas.
+        /// </summary>
+        private FormUrlEncodedContent CreateFormContent()
+        {
+            RefreshMetadatas();
+            return new FormUrlEncodedContent(GetAllPairs());
+        }
+
+        /// <summary>
+        /// Builds the multipart body for one request with fresh metadatas.
+        /// </summary>
+        private MultipartFormDataContent CreateMultipartContent()
+        {
+            RefreshMetadatas();
+            var form = new MultipartFormDataContent();
+            foreach (KeyValuePair<string, string> param in GetAllPairs())
+            {
+                // A null value is sent as empty text, and the key is wrapped in double quotes
+                // so the part's name parameter is quoted.
+                form.Add(new StringContent(param.Value ?? ""), "\"" + param.Key + "\"");
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Only the caller's pairs. Insertion order is kept and keys may repeat; pairs stay in the
+        /// list after a request.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _parameters = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Pairs made by RefreshMetadatas for the latest request; empty before the first one.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _metadatas = new List<KeyValuePair<string, string>>();
         private readonly HttpClient _client = new HttpClient();
 
         public PostserviceHttpClient(string controler, string function)
@@ -171,11 +222,11 @@
                     return null;
                 }
 
-                AppendMetadatas();
+                var content = CreateFormContent();
                 var address = _uri.ToString();
                 // The token can also abort the request in flight; that cancellation exception is
                 // caught by the general catch below and gives null.
-                var response = await _client.PostAsync(address, new FormUrlEncodedContent(_parameters), cancelTaskSource);
+                var response = await _client.PostAsync(address, content, cancelTaskSource);
                 // Maintenance state is refreshed from every response, unsuccessful ones included,
                 // before the status is checked.
                 CheckIsMaintenseModeOn(response);
@@ -233,14 +284,7 @@
         {
             try
             {
-                AppendMetadatas();
-                var form = new MultipartFormDataContent();
-                foreach (KeyValuePair<string, string> param in _parameters)
-                {
-                    // A null value is sent as empty text, and the key is wrapped in double quotes
-                    // so the part's name parameter is quoted.
-                    form.Add(new StringContent(param.Value ?? ""), "\"" + param.Key + "\"");
-                }
+                var form = CreateMultipartContent();
                 // No cancellation token is passed, unlike Start_post_by_result.
                 var response = await _client.PostAsync(_uri, form);
                 CheckIsMaintenseModeOn(response);
@@ -276,9 +320,9 @@
         {
             try
             {
-                AppendMetadatas();
+                var content = CreateFormContent();
                 var address = _uri.ToString();
-                var response = await _client.PostAsync(address, new FormUrlEncodedContent(_parameters));
+                var response = await _client.PostAsync(address, content);
                 // The body is returned whatever the status, errors included, and
                 // IsServerInMaintenseMode is not updated; only an exception gives null.
                 return response.Content.ReadAsByteArrayAsync().Result;
